The analog-camera search panel shows every option and group caption in the chosen language, but there is no way to see which English option a translated caption stands for. Product sheets and support staff usually name options in English, such as "Varifocal Lens" or "12V DC", so a user reading a translated screen cannot easily match them. Add an opt-in setting that shows each translated caption's fixed English name as a tooltip. It is off by default, so the panel looks the same unless a caller turns it on. English captions get no tooltip, and tooltips already defined for a control stay as they are.

Today the panel keeps two parallel values on each option control. Set_TranslateLanguage writes the on-screen text into Content (for check boxes and radio buttons) or Header (for the group headers), using GetTransText with an English key. Set_DataContext stores that same English key in DataContext. The header comment states the purpose: Content and Header carry the visible text, and DataContext keeps a value that does not change with the language. So the English name of every option is already held on the control. Nothing ever shows it to the user, though. It is only there for code.

That is the gap I want to close. Someone reading a translated screen sees a translated "Varifocal Lens" or "38X or higher" and has no way to tie it back to the English wording used in datasheets. The data is already there, one property away. What is missing is a way to surface it. A tooltip is the natural place, because it does not change the layout or the caption and it appears only on hover.

It has to be opt-in. Setting tooltips unconditionally would change how the panel behaves for every existing caller. The panel is created from another part of the program with a plain new ucSearchOption_AnalogCamera(), and Set_DataContext is called from the control's other partial file. Neither caller sets anything new, so the default must reproduce today's behaviour exactly. I am adding a public bool property, ShowKeyToolTips, backed by a private field bShowKeyToolTips that defaults to false. Its setter applies the change at once to the captions currently shown, so a caller can flip it at any time without also calling Set_TranslateLanguage again.

One obvious route is to write a ToolTip assignment next to every Content and Header assignment in Set_TranslateLanguage, with a third copy of every key. The code already warns how fragile the doubled keys are: a comment asks that each label match the DataContext key set for the same control in Set_DataContext. A third hand-kept copy of about a hundred strings would make that worse. Instead I derive the tooltip from what is already on the control. I walk the panel's logical tree with LogicalTreeHelper, which lives in System.Windows and is already imported. For each element I read the key and the caption from the control itself. New options added later in both existing methods then get a tooltip without further work.

Reading the key needs care, because DataContext is inherited. A text box under TreeView_FocalLenth would report "Focal Length" as its DataContext simply because its parent holds that value. If I used the DataContext property directly, such children would pick up their group's name as a tooltip. So I read ReadLocalValue(FrameworkElement.DataContextProperty) and cast it with as string. An unset local value comes back as DependencyProperty.UnsetValue, and a binding comes back as an expression object. Both turn into null and are skipped. Only the values Set_DataContext assigned directly count as keys.

Then I find the caption. Group headers are probably TreeViewItem (a HeaderedItemsControl), and the expanders are HeaderedContentControl. Both of these show their text in Header. Check boxes and radio buttons are plain ContentControl and show it in Content. I test the two headered kinds first, because an Expander is also a ContentControl and its Content is the whole tree below it. Anything else is skipped, in particular TextBox_lux_Value. That box holds "Not Selected" as a marker rather than a caption key, and putting a tooltip on an input box would be wrong.

The tooltip is shown only when the caption differs from the key, compared as strings. Unlike the lux check, which compares typed objects by reference, both operands of text != key are typed string, so the comparison is by value. For example, take CheckBox_Dome, whose key is "Dome". Today, whatever GetTransText returns, the check box has no tooltip. With the option on, if GetTransText("Dome") returns a different string, the tooltip becomes "Dome". If it returns "Dome" unchanged, as an English screen would, the tooltip is cleared. CheckBox_Power_12VDC behaves the same way with the key "12V DC". When the caption is not a string at all, no tooltip is set.

I must not clobber tooltips defined elsewhere, most likely in the XAML. I treat a control's tooltip as mine only when it is null or is a string equal to the key. In any other case I leave it alone. This also makes switching off clean. Setting the property to false clears exactly the tooltips this code set, and only those.

The refresh runs from three places. The property setter runs it so a change takes effect at once. The end of Set_TranslateLanguage runs it after every caption, including the lux placeholder block, has its final text, so a language switch updates or clears the tooltips to match. The end of Set_DataContext runs it too, because the header comment warns that callers may get the order of the two methods wrong. If Set_TranslateLanguage runs first, it finds no local keys and sets nothing, and the later Set_DataContext call fills them in.

Running the walk while the option is off is harmless. Each keyed control either has a null tooltip, which is set to null again, or a foreign tooltip, which is left as it is. So with the default value every control keeps exactly the ToolTip it had. The only cost is one tree walk over a few hundred elements, and this happens only on language or setup calls, never per click.

The comments need adjusting too. The summary of Set_TranslateLanguage says that only Content and Header change there. With the option on, that call also refreshes tooltips on keyed controls. It still never touches DataContext or the checked state, and I reword the summary to say that accurately. I also add a sentence to the file's header comment explaining what the option does.

The visibility handler and the search flow are untouched. Clearing and re-searching when the panel appears has nothing to do with captions, and neither does anything in mainWindow. The keys stored in DataContext keep the same values and the same string literals, so the reference check on TextBox_lux_Value.DataContext still matches as before.

A test should pin down several cases. With the option off, no keyed control gets a tooltip. With it on and a table that translates "Dome", CheckBox_Dome.ToolTip is "Dome". Switching to a language whose captions equal the keys clears it. TreeView_Type, if its caption is translated, gets "Camera Type". TextBox_lux_Value never gets a tooltip, nor does any child that only inherits a group's key. A tooltip set in markup survives turning the option on and off. The result should also be the same whichever order Set_DataContext and Set_TranslateLanguage are called in.

@@ -3,7 +3,9 @@
  * headers and option controls, and stamps each control's DataContext with a fixed English key.
  * When the panel is shown, it resets the selection and reruns the search on the main window.
  * Content and Header carry the on-screen text, while DataContext keeps a value that does not
- * change with the language. Set_DataContext must run before Set_TranslateLanguage for the lux
+ * change with the language. When ShowKeyToolTips is on, a translated caption also shows that
+ * English key as a tooltip, so a user reading another language can match it to English sheets.
+ * Set_DataContext must run before Set_TranslateLanguage for the lux
  * placeholder check to match, because that check reads a DataContext value only Set_DataContext
  * assigns. The visibility handler uses the shared mainWindow reference, the selected count and
  * nSelectList, and clears all three together before searching again.
@@ -16,11 +18,32 @@
 {
     public partial class ucSearchOption_AnalogCamera : UserControl
     {
+        // Backing value for ShowKeyToolTips; off by default so the panel looks as it always has.
+        private bool bShowKeyToolTips = false;
+
+        /// <summary>
+        /// When true, every option and group header whose caption differs from its English key
+        /// also gets that key as a tooltip, so a user reading a translated screen can match the
+        /// choice to English product sheets. Off by default. Changing the value applies it at once
+        /// to the captions currently shown; tooltips set elsewhere, for example in the XAML, are
+        /// left alone.
+        /// </summary>
+        public bool ShowKeyToolTips
+        {
+            get { return bShowKeyToolTips; }
+            set
+            {
+                bShowKeyToolTips = value;
+                Apply_KeyToolTips(this);
+            }
+        }
+
         /// <summary>
         /// Relabels every caption in the panel for the given language. The language is assigned
         /// before any GetTransText lookup below, so every caption in one call is fetched after the
-        /// same language is set. Only Content and Header change here, never DataContext, so calling
-        /// this again to switch language leaves the stored keys and the checked state alone.
+        /// same language is set. Content and Header change here, and when ShowKeyToolTips is on the
+        /// key tooltips are refreshed to match the new captions. DataContext never changes, so
+        /// calling this again to switch language leaves the stored keys and the checked state alone.
         /// </summary>
         public void Set_TranslateLanguage(string language)
         {
@@ -198,6 +221,10 @@
                 // and the placeholder do not show conflicting values.
                 TextBox_lux.Text = "";
             }
+
+            // All captions now hold their final text, so the key tooltips are compared against the
+            // new language and set or cleared to match.
+            Apply_KeyToolTips(this);
         }
 
         /// <summary>
@@ -365,6 +392,10 @@
             // This literal is the marker Set_TranslateLanguage checks by reference before it
             // translates the lux placeholder.
             TextBox_lux_Value.DataContext = "Not Selected";
+
+            // The keys are now in place, so tooltips also appear when the captions were translated
+            // before this method ran.
+            Apply_KeyToolTips(this);
         }
 
         /// <summary>
@@ -409,5 +440,81 @@
                 mainWindow.Set_SearchResult(nCount);
             }
         }
+
+        /// <summary>
+        /// Walks the logical tree below the given element and sets or clears the English-key
+        /// tooltip on each option and group header it finds.
+        /// </summary>
+        private void Apply_KeyToolTips(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                DependencyObject element = child as DependencyObject;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                Set_KeyToolTip(element);
+                Apply_KeyToolTips(element);
+            }
+        }
+
+        /// <summary>
+        /// Shows the control's own DataContext key as its tooltip when ShowKeyToolTips is on and
+        /// the caption differs from the key; otherwise clears a tooltip this code set earlier.
+        /// </summary>
+        private void Set_KeyToolTip(DependencyObject element)
+        {
+            FrameworkElement control = element as FrameworkElement;
+            if (control == null)
+            {
+                return;
+            }
+
+            // Only a DataContext stored on the control itself is its key. Children that merely
+            // inherit their group's key, or that are bound, are skipped.
+            string key = control.ReadLocalValue(FrameworkElement.DataContextProperty) as string;
+            if (key == null)
+            {
+                return;
+            }
+
+            object caption;
+            if (control is HeaderedItemsControl)
+            {
+                caption = ((HeaderedItemsControl)control).Header;
+            }
+            else if (control is HeaderedContentControl)
+            {
+                caption = ((HeaderedContentControl)control).Header;
+            }
+            else if (control is ContentControl)
+            {
+                caption = ((ContentControl)control).Content;
+            }
+            else
+            {
+                // Text boxes such as the lux placeholder carry a marker, not a caption key.
+                return;
+            }
+
+            // A tooltip that is not this key came from elsewhere and is left as it is.
+            bool bOwnToolTip = control.ToolTip == null || key.Equals(control.ToolTip as string);
+            if (!bOwnToolTip)
+            {
+                return;
+            }
+
+            string text = caption as string;
+            if (bShowKeyToolTips && text != null && text != key)
+            {
+                control.ToolTip = key;
+            }
+            else
+            {
+                control.ToolTip = null;
+            }
+        }
     }
 }
